Schemas that sit in subfolders of an embedded resource tree cannot be loaded through the embedded resource resolver. A reference such as "sub/Types.xsd" finds nothing, because the build normally names that resource with dots and adjusted folder names. A reference made inside a subfolder schema is also looked up from the root instead of next to that schema.

Please make both work, so schema sets can keep their folder layout. References inside an embedded document should follow that document's own folder, which changes where they point today. Anything else that resolves now must keep resolving to the same resource.

The lookup takes the local path of the URI, drops the leading slash and glues the rest onto each source's BaseNamespace. For a file at the root that is exactly right: "Schema.xsd" becomes the namespace plus "Schema.xsd". For anything deeper, the slashes stay in the name, and a build that derives manifest names from folders writes dots there. So GetEntity asks for a name that normally does not exist and falls through to null.

The second half of the problem is in ResolveUri. It takes a baseUri, hands it to the trace call, and then builds the result from the fixed "assembly://unknown" only. The comment there says as much: the original base URI is ignored. For a flat set of schemas that makes no difference, since every document lives at the root. Once a schema sits in a folder, its own relative includes lose that folder.

Take a source whose BaseNamespace is "App.Schemas." and a reference to "sub/Types.xsd" with no base. ResolveUri gives assembly://unknown/sub/Types.xsd, both now and afterwards. Today GetEntity then asks for "App.Schemas.sub/Types.xsd" only, and returns null when the resource is stored as "App.Schemas.sub.Types.xsd". With the new lookup the slashed name is asked for first, and after that miss the dotted name is tried and found.

Now let that same Types.xsd include "Units.xsd". The base is assembly://unknown/sub/Types.xsd, yet today the result is assembly://unknown/Units.xsd, so the lookup goes to "App.Schemas.Units.xsd" in the root. With the base honoured, the result is assembly://unknown/sub/Units.xsd and the folder name is kept, which leads to "App.Schemas.sub.Units.xsd". Both halves are needed: fixing the name alone would load the first schema and then lose its neighbours.

I only want to honour a base that this resolver produced itself. A document read from disk may well carry a file URI as its base, and the present code deliberately sends its references to the placeholder, which is how an external document gets at an embedded schema. Following every base would break that. So the test is whether the base is absolute and has the same scheme and host as the placeholder; a null base or a foreign one still goes to the root.

The same test guards the new name in GetEntity. An absolute reference with some other scheme passes through ResolveUri untouched by the base, and today its path is tried literally. I keep that literal attempt but do not extend the folder mapping to it, because turning the path of an unrelated address into a resource name could suddenly match something that nobody meant. The folder mapping belongs to references that live in the embedded tree.

The order of attempts matters for compatibility. A project can give a resource an explicit logical name, and that name may contain slashes, so the literal form can be a legitimate hit today. I therefore search all sources for the literal name before trying the mapped name on any of them. Trying both names per source would be a little shorter, but an early source holding the dotted name could then shadow a later source that wins today. The comment on _sources needs a small qualification for the same reason.

Replacing slashes with dots is not quite enough. The usual build rule also turns folder names into identifiers: a character that cannot appear in one becomes an underscore, and a part that starts with a digit gets an underscore in front. A folder called "v1.2-draft" is split at its dot, giving "v1" and "2-draft", and ends up as "v1._2_draft". A plain replace would handle simple folders and fail puzzlingly on versioned ones, which are common for schemas.

The file name must not get that treatment. The build rule leaves it as it is, so "sub/fdt-types.xsd" has to become "sub.fdt-types.xsd" with its hyphen intact. That is why the conversion walks every segment except the last and appends the last one verbatim. A folder whose whole identifier would be a single underscore is doubled, again following the build rule, and empty segments from a doubled slash are skipped so they add no stray dots.

Parent references come from the Uri class rather than from my code. With the base assembly://unknown/sub/Types.xsd, the reference "../Common.xsd" combines to assembly://unknown/Common.xsd, which is also where it lands today because the surplus step above the root is dropped. So a schema one folder deep that already points upwards keeps its target. I see no reason to normalise segments by hand when the combination already does so.

There is one visible shift in behaviour. If a project stores a schema under a literal slashed name and relies on its includes being read from the root, those includes now point into the folder. I considered falling back to the root after a miss, but that would quietly hand back a different schema that happens to share a file name. The relative meaning is the standard one and is what the task wants, so I accept the shift and describe it on the class.

GetEmbeddedResourceFromAssembly is code I rely on but do not change. The present loop tests its result for null and moves on, so it probably returns null for a missing name instead of throwing. The second attempt depends on that in the same way as the existing loop does, and it is worth checking before merging. If it also logs misses, a folder reference would produce one extra entry per source.

I know of two XML document classes that create this resolver with its parameterless constructor. Nothing in the public signatures moves, so they compile as before. Their references from the root keep the same URI and the same first lookup; a path without a slash never reaches the mapped attempt, since its mapped name would be identical anyway. The string helpers need StringBuilder and UnicodeCategory, hence two more imports from the standard library.

Tests should pin down the two examples above against an assembly with resources in a subfolder, including one folder with a hyphen and a leading digit. They should also check that a file URI or null as base still resolves "Schema.xsd" to assembly://unknown/Schema.xsd, that a slashed literal name in a later source beats a dotted name in an earlier one, and that a name found nowhere still yields null. A foreign URI with a folder path should get the literal attempt only.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Localization;
@@ -13,6 +15,11 @@
     /// <summary>
     /// Helper class to find an embedded resource in multiple assemblies.
     /// </summary>
+    /// <remarks>
+    /// Resources may be organized in folders below the base namespace. They are referenced by path,
+    /// e.g. "sub/Types.xsd", and references inside an embedded document are relative to the folder
+    /// of that document.
+    /// </remarks>
     public class EmbeddedResourceXmlResolver : XmlSecureResolver
     {
         /// <summary>
@@ -56,9 +63,15 @@
     internal class EmbeddedResourceXmlResolverImpl : XmlResolver
     {
         /// <summary>
-        /// Searched in insertion order; the first assembly that has a matching resource wins.
+        /// Searched in insertion order; for a given resource name the first assembly that has a
+        /// matching resource wins.
         /// </summary>
         private readonly ArrayList _sources;
+
+        /// <summary>
+        /// Root of all URIs that denote embedded resources.
+        /// </summary>
+        private static readonly Uri _placeholderBase = new Uri("assembly://unknown");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EmbeddedResourceXmlResolverImpl"/> class.
@@ -96,22 +109,91 @@
             // "Schema.xsd" for the resource name.
             string localPath = absoluteUri.LocalPath.Remove(0, 1);
 
+            // The literal path goes first in all sources, because a resource can have an explicit
+            // name that contains slashes.
+            Stream stream = this.FindResource(localPath);
+            if (stream == null && IsEmbeddedUri(absoluteUri) && localPath.IndexOf('/') >= 0)
+                stream = this.FindResource(ToResourceName(localPath));
+
+            // Null when no registered source contains the resource, including when no source has
+            // been added.
+            return stream;
+        }
+
+        /// <summary>
+        /// Returns the resource from the first source that contains it, or null.
+        /// </summary>
+        private Stream FindResource (string resourceName)
+        {
             foreach (Source source in this._sources)
             {
-                Stream stream = ResourceManager.GetEmbeddedResourceFromAssembly(source.Assy, source.BaseNamespace + localPath);
+                Stream stream = ResourceManager.GetEmbeddedResourceFromAssembly(source.Assy, source.BaseNamespace + resourceName);
                 if (stream != null)
                     return stream;
             }
 
-            // Null when no registered source contains the resource, including when no source has
-            // been added.
             return null;
         }
 
         /// <summary>
+        /// Converts a path with folders to the name the build gives to such a resource. Folders
+        /// become identifiers separated by dots, the file name is kept as it is.
+        /// </summary>
+        private static string ToResourceName (string path)
+        {
+            string[] segments = path.Split('/');
+            StringBuilder name = new StringBuilder();
+
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                if (segments[i].Length == 0)
+                    continue;
+
+                // A dot inside a folder name separates identifiers as well.
+                string[] parts = segments[i].Split('.');
+                for (int j = 0; j < parts.Length; j++)
+                    parts[j] = ToIdentifier(parts[j]);
+
+                string folder = string.Join(".", parts);
+                // The build doubles a folder name that consists of a single underscore.
+                name.Append(folder == "_" ? "__" : folder);
+                name.Append('.');
+            }
+
+            name.Append(segments[segments.Length - 1]);
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in an identifier by underscores and puts an
+        /// underscore in front of a character that is only allowed after the first position.
+        /// </summary>
+        private static string ToIdentifier (string part)
+        {
+            StringBuilder identifier = new StringBuilder(part.Length + 1);
+
+            foreach (char c in part)
+            {
+                UnicodeCategory category = char.GetUnicodeCategory(c);
+                bool validAtStart = char.IsLetter(c) || category == UnicodeCategory.ConnectorPunctuation;
+                bool valid = validAtStart
+                    || char.IsDigit(c)
+                    || category == UnicodeCategory.NonSpacingMark
+                    || category == UnicodeCategory.SpacingCombiningMark
+                    || category == UnicodeCategory.EnclosingMark;
+
+                if (identifier.Length == 0 && valid && !validAtStart)
+                    identifier.Append('_');
+                identifier.Append(valid ? c : '_');
+            }
+
+            return identifier.ToString();
+        }
+
+        /// <summary>
         /// When overridden in a derived class, returns a <see cref="T:System.Uri"/> object representing the XML resource.
         /// </summary>
-        /// <param name="baseUri">The base URI of the XML resource. This parameter is specified for internal use and users should generally pass null (Nothing in Visual Basic).</param>
+        /// <param name="baseUri">The URI of the document that contains the reference. It is only used if it denotes an embedded resource; users should generally pass null (Nothing in Visual Basic).</param>
         /// <param name="relativeUri">The URI of the XML resource.</param>
         /// <returns>
         /// A <see cref="T:System.Uri"/> representing the XML resource.
@@ -128,9 +210,21 @@
 
             LogTrace.Method.Enter(this, "ResolveUri", baseUri, relativeUri);
 
-            // Every relative reference is made absolute against a fixed placeholder base, so
-            // GetEntity only uses the path part and the original base URI is ignored.
-            return new Uri(new Uri("assembly://unknown"), relativeUri);
+            // References inside an embedded document are relative to the folder of that document.
+            // Any other base URI is ignored and the reference starts at the placeholder root.
+            return new Uri(IsEmbeddedUri(baseUri) ? baseUri : _placeholderBase, relativeUri);
+        }
+
+        /// <summary>
+        /// Tells whether the URI lies below the placeholder root, i.e. was built by ResolveUri for
+        /// an embedded resource.
+        /// </summary>
+        private static bool IsEmbeddedUri (Uri uri)
+        {
+            return uri != null
+                && uri.IsAbsoluteUri
+                && string.Equals(uri.Scheme, _placeholderBase.Scheme, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(uri.Host, _placeholderBase.Host, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
